In the marker picking example, the only way to take back a marker is 'r', which undoes every marker at once and forgets them. One misplaced click therefore costs the whole set, and pressing 'r' by accident cannot be recovered.

Let the user correct markers step by step: 'z' should undo only the latest marker, and 'y' should put the last undone marker back where it was. 'r' keeps undoing everything, but 'y' should be able to restore those markers too. A new click discards whatever was waiting to be restored. The window title should state the controls.

The click handler builds a square around the picked point, writes it into `_volumeOverlay` between `StartEditing` and `FinishEditing`, and appends the id it gets back to `EditionsList`. The keyboard handler knows one key. On 'r' it reverses that list, calls `UndoEditing` for every id, and clears the list. There is nothing between keeping all markers and losing all of them.

The information needed for a finer undo is already half there. The list is in stamping order and `UndoEditing` takes a single id, so undoing only the newest marker needs no new capability from the volume. What is missing is the other direction. Once 'r' has run, the ids are cleared, and the picked positions were never kept: `buf` is a local that only feeds the four vertices.

So the record per marker has to grow from an id to an id plus the centre. I make that a small private class with the two values, and hold markers in two stacks: the ones in the overlay now, and the ones that have been undone. Both are only ever used from the top, so a stack says what is meant better than a list that is reversed before use.

For redo I considered looking for a volume call that re-applies an undone id. The code here uses only `StartEditing`, `EditSurfaceShape`, `FinishEditing` and `UndoEditing`, and I do not want to rest the feature on an undone id still being valid. Stamping the same square again from the stored centre uses exactly the calls that already work for a click. The price is that the marker gets a new id, which is why the id on the marker has to be assignable and is overwritten on each stamp.

That choice means the geometry code must be reachable from both handlers. I move it out of the click handler into one method that takes a marker, writes it, stores the id and pushes it on the stamped stack. The shape stays as it is: four vertices at plus and minus 5 around the centre in X and Y, Z unchanged, with the same `1f` and `1d` arguments. A redone marker is then the same square as the first time by construction, not through a second copy of the corner arithmetic.

Take three clicks at (20, 30, 0), (50, 30, 0) and (80, 30, 0), and suppose the ids come back as 1, 2 and 3. Today the list is 1, 2, 3. Pressing 'z' matches no condition and does nothing. Pressing 'r' undoes 3, then 2, then 1, and empties the list, after which no key brings anything back.

With the new behaviour, 'z' pops the third marker, undoes id 3 and moves the marker to the undone stack, so the first two squares remain. Pressing 'y' stamps it again with corners from 75 to 85 in X and 25 to 35 in Y, under whatever id the volume hands out, say 4. A further 'z' then undoes 4 and not 3, because the marker carries its current id.

'r' becomes a loop over the single undo until the stamped stack is empty. The order of the `UndoEditing` calls is the same as now, newest first, so the overlay ends up as it does today. The difference is that each marker lands on the undone stack. After 'r' in the example the first marker is on top, so pressing 'y' three times restores them in the order they were clicked. The guarantee that a second 'r' does not undo the same ids again still holds, since the loop finds nothing to pop.

A fresh click has to settle what happens to undone markers. If they were kept, 'y' could bring back a square from before the new one, and the sequence of undo and redo would no longer match what the user did. I follow the usual rule and clear the undone stack when a new marker is stamped. The clearing belongs in the click handler and not in the stamping method, because redo goes through that method too and would otherwise wipe the remaining markers after its first step.

It also has to sit after the check for a null picked point. A click that misses the geometry stamps nothing, so it should not discard anything the user could still restore. With the face set construction moved away, the handler begins with the pick, and a miss no longer builds geometry it throws out.

The boundary cases are the empty stacks. 'z' with nothing stamped and 'y' with nothing undone are ordinary key presses, and popping an empty `Stack` throws, so both methods test the count first and otherwise do nothing. Storing the centre as `SbVec3f` should be safe, as I expect `GetPoint` to return a value independent of the event. That is probably so, but it is worth confirming by clicking elsewhere before a redo.

Three keys are hard to guess, and nothing in the handlers tells the user about them. The form passed to `Application.Run` is a Windows Forms window, so its `Text` is the cheapest place to say what the mouse and keys do. This replaces any title `ViewerForm` sets for itself, which seems right for an example whose point is the interaction. I still have to check that the viewer does not already use 'z' or 'y' for something of its own.

The comment at the top of the file describes 'r' as the only undo and speaks of two shared fields, one of them a list of edit ids. Both statements stop being true, so it needs rewriting along with the summary on the keyboard handler. Both handlers stay registered for the same event types, so the scene needs no change.

A test, or a manual pass in place of one, should pin down four sequences. Three clicks and one 'z' leave the first two squares. A following 'y' restores the third at the same place. Three clicks, 'r' and three times 'y' give back all three, oldest first, and a further 'r' clears them all again. Finally, a click after 'z' makes 'y' do nothing, while a click that misses the slice leaves the pending redo intact. The third sequence matters most, because it fails if a marker keeps its stale id after being stamped again.

@@ -1,10 +1,11 @@
 /*
  * Shows a loaded image on an ortho slice together with an editable overlay volume. Left-clicking
- * the slice stamps a square marker into the overlay, and the 'r' key undoes every marker. Main
- * builds the scene: the image is dataset 1, and dataset 2 is a zeroed binary copy of the same
- * file. One fragment shader combines the two datasets. The two event callbacks share two static
- * fields: the overlay volume, which they edit, and the list of edit ids, which they append to and
- * empty.
+ * the slice stamps a square marker into the overlay. The 'z' key undoes the latest marker, the 'y'
+ * key stamps the last undone marker again, and the 'r' key undoes every marker. Main builds the
+ * scene: the image is dataset 1, and dataset 2 is a zeroed binary copy of the same file. One
+ * fragment shader combines the two datasets. The two event callbacks share three static fields:
+ * the overlay volume, which they edit, and the stacks of stamped and undone markers, between which
+ * they move each marker.
  */
 using System;
 using IXLAVIK;
@@ -29,10 +30,23 @@
             "$OIVNETHOME/examples/source/ImageViz/ImageVizCommon/Shaders/PickingShader_Frag.glsl";
 
         /// <summary>
-        /// Holds one id per marker in the order the markers were added, so the 'r' handler can undo
-        /// each one; it is emptied after every reset.
-        /// </summary>
-        private static readonly List<int> EditionsList = new List<int>();
+        /// One square marker. A redo stamps it again under a new edit id, so EditId can change.
+        /// </summary>
+        private class Marker
+        {
+            public SbVec3f Center;
+            public int EditId;
+        }
+
+        /// <summary>
+        /// Markers that are in the overlay now, the latest on top.
+        /// </summary>
+        private static readonly Stack<Marker> StampedMarkers = new Stack<Marker>();
+
+        /// <summary>
+        /// Markers undone since the last new marker, the next one to redo on top.
+        /// </summary>
+        private static readonly Stack<Marker> UndoneMarkers = new Stack<Marker>();
 
         /// <summary>
         /// Kept static because both event callbacks edit it. It is assigned in Main before
@@ -120,6 +134,7 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             ViewerForm form = new ViewerForm();
+            form.Text = "Left click: add marker | Z: undo last | Y: redo | R: undo all";
             form.Viewer.SetSceneGraph(root);
             form.Viewer.ViewAll();
 
@@ -137,13 +152,6 @@
 
             if ((mouseEvent != null) && SoMouseButtonEvent.IsButtonPressEvent(mouseEvent, SoMouseButtonEvent.Buttons.BUTTON1))
             {
-                SoFaceSet faceSet = new SoFaceSet();
-                SoVertexProperty vertexProperty = new SoVertexProperty();
-                faceSet.vertexProperty.Value = vertexProperty;
-                // The single face is declared with four vertices, which matches the four corners
-                // appended below.
-                faceSet.numVertices[0] = 4; // quad markers
-
                 SoPickedPoint pickedPoint = node.GetPickedPoint();
 
                 // A click that hits no geometry gives no point, so nothing is edited or recorded.
@@ -152,27 +160,69 @@
                     return;
                 }
 
-                SbVec3f buf = pickedPoint.GetPoint();
-
-                // set the four 3D points used to define marker
-                // in this example, the geometry orientation is chosen along XY plane
-                vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(buf[0] - 5, buf[1] - 5, buf[2]);
-                vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(buf[0] - 5, buf[1] + 5, buf[2]);
-                vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(buf[0] + 5, buf[1] + 5, buf[2]);
-                vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(buf[0] + 5, buf[1] - 5, buf[2]);
-
-                // Geometry editing
-                _volumeOverlay.StartEditing(out var idOverlay);
-                _volumeOverlay.EditSurfaceShape(faceSet, 1f, 1d);
-                _volumeOverlay.FinishEditing(idOverlay);
-
-                // Store the edition index to able to undo it
-                EditionsList.Add(idOverlay);
-            }
-        }
-
-        /// <summary>
-        /// Describes the undo process, applied each time a user clic the 'r' keyboard button
+                // A new marker drops the undone ones, so 'y' cannot restore a marker older than it.
+                UndoneMarkers.Clear();
+                StampMarker(new Marker { Center = pickedPoint.GetPoint() });
+            }
+        }
+
+        /// <summary>
+        /// Writes a marker into the overlay and records it as the latest one. Used both for a new
+        /// marker and for a redo.
+        /// </summary>
+        private static void StampMarker(Marker marker)
+        {
+            SoFaceSet faceSet = new SoFaceSet();
+            SoVertexProperty vertexProperty = new SoVertexProperty();
+            faceSet.vertexProperty.Value = vertexProperty;
+            // The single face is declared with four vertices, which matches the four corners
+            // appended below.
+            faceSet.numVertices[0] = 4; // quad markers
+
+            // set the four 3D points used to define marker
+            // in this example, the geometry orientation is chosen along XY plane
+            SbVec3f center = marker.Center;
+            vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(center[0] - 5, center[1] - 5, center[2]);
+            vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(center[0] - 5, center[1] + 5, center[2]);
+            vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(center[0] + 5, center[1] + 5, center[2]);
+            vertexProperty.vertex[vertexProperty.vertex.Count] = new SbVec3f(center[0] + 5, center[1] - 5, center[2]);
+
+            // Geometry editing
+            _volumeOverlay.StartEditing(out var idOverlay);
+            _volumeOverlay.EditSurfaceShape(faceSet, 1f, 1d);
+            _volumeOverlay.FinishEditing(idOverlay);
+
+            // Store the edition index to be able to undo it
+            marker.EditId = idOverlay;
+            StampedMarkers.Push(marker);
+        }
+
+        /// <summary>
+        /// Undoes the latest marker and keeps it for a redo. Does nothing if no marker is left.
+        /// </summary>
+        private static void UndoLastMarker()
+        {
+            if (StampedMarkers.Count > 0)
+            {
+                Marker marker = StampedMarkers.Pop();
+                _volumeOverlay.UndoEditing(marker.EditId);
+                UndoneMarkers.Push(marker);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the last undone marker again. Does nothing if no marker was undone.
+        /// </summary>
+        private static void RedoLastMarker()
+        {
+            if (UndoneMarkers.Count > 0)
+            {
+                StampMarker(UndoneMarkers.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Describes the undo and redo process, applied each time a user presses 'r', 'z' or 'y'
         /// </summary>
         /// <param name="node"></param>
         private static void KbdEventCallback(SoEventCallback node)
@@ -181,15 +231,19 @@
 
             if ((mouseEvent != null) && SoKeyboardEvent.IsKeyPressEvent(mouseEvent, SoKeyboardEvent.Keys.R))
             {
-                // 'r' key: reset all editions
-                EditionsList.Reverse();
-                foreach (var index in EditionsList)
+                // 'r' key: undo every marker, the latest first
+                while (StampedMarkers.Count > 0)
                 {
-                    _volumeOverlay.UndoEditing(index);
+                    UndoLastMarker();
                 }
-
-                // Cleared so that a second 'r' does not undo the same ids again.
-                EditionsList.Clear();
+            }
+            else if ((mouseEvent != null) && SoKeyboardEvent.IsKeyPressEvent(mouseEvent, SoKeyboardEvent.Keys.Z))
+            {
+                UndoLastMarker();
+            }
+            else if ((mouseEvent != null) && SoKeyboardEvent.IsKeyPressEvent(mouseEvent, SoKeyboardEvent.Keys.Y))
+            {
+                RedoLastMarker();
             }
         }
     }
